The main window trusts whatever bounds the INI file holds. Negative coordinates are forced to 0, and everything else is used unchanged. This has two bad effects. A window saved on a monitor to the left of the primary one is pulled onto the primary monitor. A window saved on a monitor that is no longer attached, or saved larger than the current screen, opens partly or fully out of reach.

The window should always open fully inside the working area of a real screen, keeping its monitor whenever that monitor exists. It should also come back into view if a display is removed or resized while the program is running.

Today the constructor reads WindowWide and WindowHigh into Size without any check. It then reads WindowLeft and WindowTop, replaces any negative value with 0, and assigns the result to Location. That single rule is the only protection against a bad stored position.

It is too strict in one direction and does nothing in the other. On a multi-monitor desktop, a monitor placed left of or above the primary one has negative coordinates. A window saved there is valid, yet it gets snapped to the primary screen's edge. In the other direction, nothing stops a stored Left of, say, 2500 from being used after the second monitor is unplugged, so the window opens where no display is. Nothing limits the size either. A window saved at 1936 by 1056 with a Left and Top of -8, which is typical of a window dragged to fill a screen, becomes 0,0 at 1936 by 1056. On a 1920 by 1080 primary screen with a 40 pixel taskbar, whose working area is 0,0,1920,1040, the right edge is then 16 pixels off screen and the bottom edge sits under the taskbar.

The second weak spot is the running program. Nothing reacts when the display configuration changes, so a window left on a monitor that goes away stays stranded until the user closes the program. Closing would then save those stranded bounds.

I want one rule that places a rectangle on a real screen, used both at start-up and when the displays change. I will write a static helper that takes the wanted rectangle and returns a fitted one. It asks Screen.FromRectangle for a screen. That call returns the display holding the largest part of the rectangle, and the nearest display when the rectangle touches none. The helper then works inside that screen's WorkingArea, so the taskbar and docked bars are respected.

The size is first raised to SystemInformation.MinimumWindowSize and then capped at the working area's width and height. The position is clamped so the whole window lies between Area.Left and Area.Right minus the width, and likewise vertically. Clamping the position after the size is capped always yields a valid range, because the width never exceeds the area.

I prefer this to simply widening the existing clamp by also comparing Left against the primary screen's width. That would still treat the primary screen as the only one. It would still move windows off a left-hand monitor, and it would say nothing about size. Looping over Screen.AllScreens by hand to measure overlaps is also unnecessary, since FromRectangle already does exactly that and also handles the case where no screen overlaps.

In the constructor, the two clamps and the two separate assignments give way to building a Rectangle from the four INI values, fitting it, and assigning Size and then Location from the result. The comment about -8 becoming 0 would no longer be true, so it goes. The new comment describes fitting to the most-overlapped or nearest screen.

WindowState is still set before this, as now, and StartPosition stays Manual. For a window restored maximized or hidden-minimized, the fitted bounds become the normal bounds it returns to. That is what we want if the user later restores it.

Two examples with the new lines, on the screen described above. The -8,-8,1936,1056 case becomes 0,0,1920,1040: it fits the working area exactly rather than overflowing it. A stored 2500,100,800,600, from a now-missing right-hand monitor, has no overlap. FromRectangle picks the primary screen as nearest, the width stays 800, and Left is clamped to 1920 minus 800, which is 1120. The window opens at 1120,100. With a real monitor at -1920,0 and a stored Left of -1500, the old code gives Left 0. The new code keeps -1500, because that screen exists and the window fits on it.

For runtime changes I subscribe to SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 namespace. I subscribe in OnLoaded, which runs once from Application.Idle on the UI thread. The subscription then captures the UI synchronization context, and the handler runs on the UI thread. Subscribing there also means test code that constructs MainWindow without a message loop, as the test helpers do, never hooks the static event.

The handler acts only when WindowState is Normal. The system already places maximized windows, and moving a minimized window would disturb its restore bounds. It also returns early if the form is already disposed. It assigns Bounds only when the fitted rectangle differs, so a harmless display change, such as a resolution change that still contains the window, does not move or resize anything.

SystemEvents holds its handlers in static storage, so the window must unsubscribe or it will be kept alive. I unsubscribe in an OnClosed override rather than in OnClosing. A Closing handler can cancel the close, and the form would then lose its display tracking while still open. Removing a delegate that was never added, as happens when the form closes before the first idle, is harmless. OnClosing itself is unchanged: it still saves Bounds or RestoreBounds and the Normal state, closes the pipe and saves the INI.

Callers will notice that the restored window may differ in position and size from the raw INI values. It may be smaller, it may stay at negative coordinates on a left-hand monitor, and it now moves back into view when a display disappears. The INI format and the values written on close are untouched. AppendTitle and the constructor's signature stay as they are.

A test should pin down the helper's arithmetic against the primary screen's working area. A rectangle larger than the area comes back equal to the area. A rectangle far to the right comes back with its right edge on the area's right edge and its size kept. A rectangle already inside comes back unchanged. A zero-size rectangle comes back at least the system minimum window size. A further test should check that a freshly constructed MainWindow's Bounds lie within some screen's working area.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using Microsoft.Win32;
 
 namespace ModelSolver
   {
@@ -34,15 +35,15 @@
 
          StartPosition = FormStartPosition.Manual;
 
-         Size = new Size(INI_Manager.WindowWide, INI_Manager.WindowHigh);
+         // The stored bounds are fitted to the screen they overlap most, or to the nearest one when
+         // that monitor is no longer attached, so the window always opens fully on a working area.
+         // Negative positions are kept when a screen really lies there.
+         Rectangle Stored = new Rectangle(INI_Manager.WindowLeft, INI_Manager.WindowTop,
+                                          INI_Manager.WindowWide, INI_Manager.WindowHigh);
+         Rectangle Fitted = FitToScreen(Stored);
 
-         int Left = INI_Manager.WindowLeft;
-         // Negative stored positions are clamped to 0, so -8 becomes 0.
-         Left = Left < 0 ? 0 : Left;
-         int Top = INI_Manager.WindowTop;
-         Top = Top < 0 ? 0 : Top;
-
-         Location = new Point(Left, Top);
+         Size = Fitted.Size;
+         Location = Fitted.Location;
 
 
          // Show the menu
@@ -93,6 +94,23 @@
          IPC_Pipe.Open();
          new IPC_Timer();
 
+         // Subscribed here, on the UI thread, so the handler is also raised on the UI thread.
+         SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplayChanged);
+        }
+
+
+      // Pulls the window back onto a working area after a monitor is removed or resized
+
+      void OnDisplayChanged(object Obj, EventArgs EA)
+        {
+         if (IsDisposed) return;
+
+         // The system places maximized windows itself, and a minimized window keeps its restore
+         // bounds, so only a "Normal" window is moved.
+         if (WindowState != FormWindowState.Normal) return;
+
+         Rectangle Fitted = FitToScreen(Bounds);
+         if (Fitted != Bounds) Bounds = Fitted;
         }
 
 
@@ -117,6 +135,16 @@
         }
 
 
+      protected override void OnClosed(EventArgs EA)
+        {
+         // SystemEvents keeps its handlers in static storage, so the window lets go of it once it
+         // is really closed (a Closing handler may still cancel).
+         SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplayChanged);
+
+         base.OnClosed(EA);
+        }
+
+
       public static void AppendTitle(string Text)
         {
          // Always rebuilds the title from the application name, so repeated calls replace the
@@ -125,5 +153,24 @@
         }
 
 
+      // Returns Wanted shrunk to fit and shifted inside the working area of the screen it overlaps
+      // most, or of the nearest screen when it overlaps none. The size is never below the system
+      // minimum window size, and a window that already fits is returned unchanged.
+
+      static Rectangle FitToScreen(Rectangle Wanted)
+        {
+         Rectangle Area = Screen.FromRectangle(Wanted).WorkingArea;
+
+         Size Least = SystemInformation.MinimumWindowSize;
+         int Wide = Math.Min(Math.Max(Wanted.Width, Least.Width), Area.Width);
+         int High = Math.Min(Math.Max(Wanted.Height, Least.Height), Area.Height);
+
+         int Left = Math.Max(Area.Left, Math.Min(Wanted.X, Area.Right - Wide));
+         int Top = Math.Max(Area.Top, Math.Min(Wanted.Y, Area.Bottom - High));
+
+         return new Rectangle(Left, Top, Wide, High);
+        }
+
+
      }
   }
